The single-offender map page centres on the offender picked from the list and offers nothing else. When that offender has no usable coordinates, the map opens on latitude 0, longitude 0, far from every other pin. The user also cannot move between the offenders on the map without going back to the list. The page model should step forward and backward through the shown offenders, wrapping at the ends, and recentre the map on each located one. It should report which offender is current and whether it has a location. An unlocated pick should open the map over the other located offenders.

Today the page model does one thing after `Init`. It sets `SelectedOffender` to the pick and fills `AllOffenders` with the pick in front, followed by the other offenders that have a location. It then sets `MapCenterPosition` straight from the pick's `Latitude` and `Longitude`. After that nothing moves the selection. Both commands only open the details page modally, one by id and one with the offender passed in.

The existing comment in `Init` already names the gap: if the pick's coordinates were unparsable, both are 0 and the map centres there. The pick is deliberately kept in `AllOffenders` even without a location. For the `Offender` path, `ParseCoordinate` turns anything that is not an invariant number into 0. For the `NearbyOffender` path, a 0 in either coordinate is the accepted marker for "no location". So an unlocated pick is a normal case, not a corrupt one, and for it the user lands on an empty ocean while every useful pin is elsewhere.

The second gap is browsing. The list is already ordered with the pick first, and the map already shows all of them. Still, there is no way to say "show me the next one" without going back and picking again. The data the page needs for that is all here: the ordered collection, the current selection, and the centre position.

I want one idea of "has a location" that both the centring and the browsing use. The nearby filter in `Init` uses `Latitude != 0 && Longitude != 0`. Converted offenders that fail to parse come out as 0, so the same test fits them too. I pull it into a small static `HasLocation(NearbyOffender)` and let the nearby filter call it, so that filter keeps exactly its behaviour. The `Offender` path keeps `MapUtils.ValidatePosition` on the original strings. That check runs before conversion, where the text is still there, and changing it would change which offenders show up. `HasLocation` deliberately does not guard against null. A null pick on the `NearbyOffender` path makes `Init` throw a `NullReferenceException` today when it reads `selected.Latitude`. With the new code it throws the same exception inside `HasLocation`, still after `AllOffenders` has been set, as before.

Focusing an offender becomes a single method, `FocusOffender`. It sets `SelectedOffender`, records whether that offender has a location in a new `IsSelectedOffenderLocated` property, and moves `MapCenterPosition` only when there is a location to move to. Landing on an unlocated offender leaves the map where it was, instead of jumping to 0, 0. The page can read `IsSelectedOffenderLocated` to show a hint. I considered putting the recentring into the `SelectedOffender` setter, but a setter with side effects on the map is harder to reason about. A binding that writes `SelectedOffender` back would also drag the map around. An explicit method keeps the setter a plain property.

For the first view with an unlocated pick, I need a sensible centre. `Init` calls `FocusOffender(selected)`, and when `IsSelectedOffenderLocated` is false it centres on the average latitude and average longitude of the located entries in `AllOffenders`. If no entry has a location, it falls back to `new Position(0, 0)`, which is what happens today when both of the pick's coordinates are 0. I thought about a fitted span with a zoom level. But the only map state this page model sets is `MapCenterPosition`, and I do not want to guess at other members of the base class. An average works well for the usual case of offenders in one region. It would misplace a set that straddles the antimeridian, which is not a realistic case for this list.

I now build `AllOffenders` before focusing. `CenterOfLocatedOffenders` reads the collection, and the selection number depends on it. The collection the converter receives is the same as before: same items, same order. Apart from the new notifications, only the relative order of the two existing property-changed notifications changes, and the converter binds only to `AllOffenders`.

Browsing gets two commands, `NextOffenderCommand` and `PreviousOffenderCommand`. They are built through `SingleExecutionCommand.FromFunc` with the same 400 delay as the existing ones, typed on `object` because they need no parameter. Each calls `MoveSelection` with +1 or −1 and returns `Task.CompletedTask`. I do not send analytics events for them. The existing event names are a contract with the analytics side, and inventing new ones is not part of this need.

`MoveSelection` does nothing unless `CanBrowseOffenders` is true, meaning `AllOffenders` exists and holds more than one entry. It finds the current index with `IndexOf`. That uses the default equality, which for `NearbyOffender` is reference equality, the same as the comment on the `SelectedOffender` setter notes. It then wraps with `((index + step) % count + count) % count`, so −1 from the first entry lands on the last. `Init` always puts the selection into the list, so the index is normally valid. If some outside writer set an offender that is not in the list, `IndexOf` gives −1, and I simply focus the first entry rather than computing an odd position from −1.

`SelectedOffenderNumber` exposes the 1-based position, `IndexOf(SelectedOffender) + 1`, and 0 when there is no collection or the selection is not in it. The page can show something like "2 of 3" from it and `AllOffenders.Count`. Since it depends on both the selection and the collection, the `SelectedOffender` setter and the `AllOffenders` setter both raise its change. The `AllOffenders` setter also raises `CanBrowseOffenders`.

A worked example: the `Offender` list is A at "40.7", "-74.0", B at "41.0", "-73.0", and C with empty coordinates. If A is picked, today `AllOffenders` is A, B and the centre is 40.7, −74.0. That stays the same, with `IsSelectedOffenderLocated` true and number 1. Next moves to B, centre 41.0, −73.0, number 2. Next again wraps to A. If C is picked, today `AllOffenders` is C, A, B and the map centres on 0, 0. With the new lines the list is the same, `IsSelectedOffenderLocated` is false, and the centre becomes the average of A and B, that is 40.85, −73.5. Previous from C wraps to B and centres there.

The details commands stay as they are. `LoadOffenderDetailCommand` still finds the id in `AllOffenders` and pushes the details page modally. `SelectCommand` still opens the offender it is given, and neither changes the selection. The page's current calls compile and behave the same, because nothing they use is renamed or retyped. The header comment says the map is centred on the pick, so I update it to describe the fallback and the browsing, and the class summary to mention the browsing. I also replace the `Init` comment about centring on 0, 0.

Tests should pin down several things. An unlocated pick with located others centres on their average. An unlocated pick with no others centres on 0, 0. Next and Previous wrap in both directions and move the centre only for located entries. `SelectedOffenderNumber` and `IsSelectedOffenderLocated` track each step. A one-entry list leaves everything untouched when browsed. And `AllOffenders` still comes out in the same order for both init tuple types.

@@ -2,8 +2,10 @@
  * Prepares the map page for one offender picked from a list. Init takes a tuple of the picked
  * offender and its list. Plain Offender records, whose coordinates are text, are converted to
  * NearbyOffender. AllOffenders is built with the pick in front, and the map is centred on the
- * pick. Two commands open the details page modally: one looks the offender up by id in
- * AllOffenders, the other receives the offender directly.
+ * pick, or on the middle of the other located offenders when the pick has no location. Two
+ * commands open the details page modally: one looks the offender up by id in AllOffenders, the
+ * other receives the offender directly. Two more step the selection through AllOffenders,
+ * wrapping at both ends, and recentre the map on each located offender.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
 namespace GarneTec.PageModels
 {
     /// <summary>
-    /// Shows one offender on the map among the located offenders of the list it was picked from.
+    /// Shows one offender on the map among the located offenders of the list it was picked from,
+    /// and lets the user step from one offender to the next.
     /// </summary>
     public class ViewLocationSingleOffenderPageModel : BaseMapPageModel
     {
         #region Fields
         private NearbyOffender _selectedOffender;
         private ObservableCollection<NearbyOffender> _allOffenders;
+        private bool _isSelectedOffenderLocated;
         #endregion
 
         #region Properties
@@ -43,6 +47,7 @@
 
                 _selectedOffender = value;
                 RaisePropertyChanged(nameof(SelectedOffender));
+                RaisePropertyChanged(nameof(SelectedOffenderNumber));
             }
         }
 
@@ -61,14 +66,48 @@
 
                 _allOffenders = value;
                 RaisePropertyChanged(nameof(AllOffenders));
-            }
-        }
+                RaisePropertyChanged(nameof(CanBrowseOffenders));
+                RaisePropertyChanged(nameof(SelectedOffenderNumber));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected offender has coordinates the map can centre on.
+        /// </summary>
+        public bool IsSelectedOffenderLocated
+        {
+            get => _isSelectedOffenderLocated;
+            private set
+            {
+                if (_isSelectedOffenderLocated == value)
+                {
+                    return;
+                }
+
+                _isSelectedOffenderLocated = value;
+                RaisePropertyChanged(nameof(IsSelectedOffenderLocated));
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one offender to step through.
+        /// </summary>
+        public bool CanBrowseOffenders => AllOffenders != null && AllOffenders.Count > 1;
+
+        /// <summary>
+        /// The 1-based position of the selected offender in AllOffenders, or 0 when it is not there.
+        /// </summary>
+        public int SelectedOffenderNumber => AllOffenders == null ? 0 : AllOffenders.IndexOf(SelectedOffender) + 1;
         #endregion
 
         #region Commands
         public ICommand LoadOffenderDetailCommand => SingleExecutionCommand.FromFunc<string>(ExecuteLoadOffenderDetailCommandAsync, 400);
 
         public ICommand SelectCommand => SingleExecutionCommand.FromFunc<NearbyOffender>(ExecuteSelectCommandAsync, 400);
+
+        public ICommand NextOffenderCommand => SingleExecutionCommand.FromFunc<object>(ExecuteNextOffenderCommandAsync, 400);
+
+        public ICommand PreviousOffenderCommand => SingleExecutionCommand.FromFunc<object>(ExecutePreviousOffenderCommandAsync, 400);
         #endregion
 
         #region Overrides
@@ -87,7 +126,7 @@
                 selected = nearbyData.Item1;
                 // Here a 0 in either coordinate marks no location. Since != compares references,
                 // only the picked instance itself is skipped, not an equal copy of it.
-                others = nearbyData.Item2.Where(x => x != selected && x.Latitude != 0 && x.Longitude != 0);
+                others = nearbyData.Item2.Where(x => x != selected && HasLocation(x));
             }
             else
             {
@@ -98,13 +137,16 @@
                 others = data.Item2.Where(x => x != data.Item1 && MapUtils.ValidatePosition(x.Latitude, x.Longitude)).Select(ToNearbyOffender);
             }
 
-            SelectedOffender = selected;
             // The pick always comes first and is kept even without a location. For a list A, B, C
             // with A picked and C unlocated, the result is A, B.
             AllOffenders = new ObservableCollection<NearbyOffender>(new[] { selected }.Concat(others));
-            // Position takes latitude first. If the pick's coordinates were unparsable, both are 0
-            // and the map centres there.
-            MapCenterPosition = new Position(selected.Latitude, selected.Longitude);
+            FocusOffender(selected);
+            if (!IsSelectedOffenderLocated)
+            {
+                // An unlocated pick would centre the map on 0, 0. The middle of the other located
+                // offenders is used instead, and 0, 0 only remains when none of them has a location.
+                MapCenterPosition = CenterOfLocatedOffenders();
+            }
         }
         #endregion
 
@@ -121,6 +163,78 @@
         {
             CollectDataToFirebase("View_Location_Pin_View_Details");
             await OpenOffenderDetailAsync(offender);
+        }
+
+        private Task ExecuteNextOffenderCommandAsync(object parameter)
+        {
+            MoveSelection(1);
+            return Task.CompletedTask;
+        }
+
+        private Task ExecutePreviousOffenderCommandAsync(object parameter)
+        {
+            MoveSelection(-1);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Steps the selection through AllOffenders, wrapping from the last to the first and back.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (!CanBrowseOffenders)
+            {
+                return;
+            }
+
+            // IndexOf compares references, like the filters in Init. Init always puts the
+            // selection in the list; a selection from elsewhere restarts at the first offender.
+            var index = AllOffenders.IndexOf(SelectedOffender);
+            if (index < 0)
+            {
+                FocusOffender(AllOffenders[0]);
+                return;
+            }
+
+            var count = AllOffenders.Count;
+            FocusOffender(AllOffenders[((index + step) % count + count) % count]);
+        }
+
+        /// <summary>
+        /// Selects the offender and centres the map on it. An offender without a location leaves
+        /// the map where it is.
+        /// </summary>
+        private void FocusOffender(NearbyOffender offender)
+        {
+            SelectedOffender = offender;
+            IsSelectedOffenderLocated = HasLocation(offender);
+            if (IsSelectedOffenderLocated)
+            {
+                // Position takes latitude first.
+                MapCenterPosition = new Position(offender.Latitude, offender.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// The average position of the located offenders in AllOffenders, or 0, 0 when there are none.
+        /// </summary>
+        private Position CenterOfLocatedOffenders()
+        {
+            var located = AllOffenders.Where(HasLocation).ToList();
+            if (located.Count == 0)
+            {
+                return new Position(0, 0);
+            }
+
+            return new Position(located.Average(x => x.Latitude), located.Average(x => x.Longitude));
+        }
+
+        /// <summary>
+        /// A 0 in either coordinate marks no location.
+        /// </summary>
+        private static bool HasLocation(NearbyOffender offender)
+        {
+            return offender.Latitude != 0 && offender.Longitude != 0;
         }
 
         private async Task OpenOffenderDetailAsync(NearbyOffender offender)
